The reward box waits 0.3 s and then shows every reward in the same frame, so a player who gets several items sees a full grid at once and can't take them in one by one. Rewards should come in one after another, in list order, each growing to its usual size, after the same initial wait. A long list must not drag: the last reward should start within about a second of the first. Boxes with and without counts must behave the same, and refilling a box during the reveal must start cleanly with the new rewards.

The box exists to present what the player has just received, and today it does that in one step. ShowGoods waits 0.3 s, turns on m_Grid and m_Effect, and ends. Every icon is already at scale 0.8 by then, so one reward and twenty rewards both arrive in a single frame. Nothing leads the eye through the list, which is the one thing a celebration box ought to do.

The cause is that the reveal only works on the grid object. The loop that builds the icons sets their final scale straight away and keeps no reference to them, so the coroutine has nothing finer to work with. To bring icons in one at a time, I need an ordered list of them and a hidden starting state, both set up while the grid is being built.

There is a second obstacle. InitWithNum carries its own full copy of the building code: sound, effect, cleaning, class styling, dragging, scaling, layout and the start of the coroutine. The only thing it adds is the ShowGetNumLab call with num[i]. If I taught only one path to collect and hide icons, the other would keep the old look or, worse, run the new coroutine against an empty or stale list. Writing the same new lines twice would work, but it would deepen the copy.

So I move the building into one private method, BuildRewards, which takes the rewards and an optional list of counts. Init passes null for the counts and InitWithNum passes its own. The loop calls ShowGetNumLab only when there is a list, just before SetShowGoodsTip, the order InitWithNum uses now. As far as I read the two loops, their styling by reward class is the same, and that is the one comparison worth repeating before the copy goes.

The public signatures stay as they are. BoxManager calls Init with a reward list and InitWithNum with a reward list and counts, and both calls keep compiling and keep their meaning. A count list shorter than the rewards still fails on the index, as it does today. A null count list given to InitWithNum used to fail and now simply shows no counts; I don't see that as something a caller relies on.

For the hidden state I considered deactivating each icon and activating it in turn. The grid is enabled before it is hidden, though, so it probably lays itself out again once it becomes active, and depending on its settings a grid can leave inactive children out of the layout. Icons could then bunch up or jump as others arrive. Scaling them to zero avoids that: they stay active children in their cells, and only their size changes. An icon at zero size should also offer nothing to press, so no tip should open for a reward that hasn't appeared yet.

The name label keeps its own scale of 1.2 inside the icon. Because it is a child, it shrinks and grows with the icon, and at the end it is back at 1.2 times 0.8, which is 0.96 of its size. The comment that explains this stays true of the finished state, and no separate handling of the label is needed.

For the motion I drive all icons from a single loop in ShowGoods instead of starting a tween or a coroutine for each. One elapsed time decides every scale: icon i starts i steps after the grid appears and takes 0.15 s to reach full size. A chain of short waits would round each one up to a frame and drift on slow devices; a shared clock doesn't. It also means there is only one thing to cancel.

The step is 0.1 s, but never more than one second divided by the number of icons. With three rewards, today all three stand at 0.8 as soon as the 0.3 s wait is over. With the new lines they begin to grow at 0, 0.1 and 0.2 s after the grid appears, and the third is full at 0.35 s, or about 0.65 s after the coroutine starts, give or take a frame.

With twenty rewards a fixed step would put the last start 1.9 s after the first, which is too long for a box people want to dismiss. One second over twenty gives a step of 0.05 s, so the last icon starts at 0.95 s and is full at 1.1 s. Up to ten rewards the step stays at 0.1 s, and beyond that the spread tightens. The first icon always starts at once, so a single reward only gains its 0.15 s of growth.

An empty list is harmless. The division is in floating point, so it gives infinity rather than an exception, and the minimum picks 0.1. The total comes to 0.05 s, the inner loop has nothing to touch, and the coroutine finishes. After the timed loop I set every icon to exactly 0.8, because the last calculation could land a hair under 1 through rounding and I don't want the resting size to depend on frame timing.

Refilling the box while it is still revealing needs care. Today a second call merely leaves two coroutines, each switching on the same objects. Now the old coroutine would be scaling icons from a list that is being rebuilt, possibly after they are destroyed. So BuildRewards stops ShowGoods by name and clears the icon list before it cleans the grid. Stopping by name works because the coroutine is started by name, and I say so in the comment beside the start call, since someone could otherwise switch it to the method form and quietly break the cancel.

I leave the label, the sound and the moment the celebration effect appears where they are. The effect still comes on together with the grid after 0.3 s, so it plays over the icons as they arrive. The reveal uses ordinary game time, like the wait before it, so a paused time scale holds both back in the same way. Closing the box early is not blocked; I would rather let a player skip the animation than make them sit through it.

A test should pin down a few points. After building, every icon is at zero scale, and once the reveal has run each is at 0.8 in all axes. Partway through a three-reward reveal, the first icon is larger than the last. A second Init during the reveal ends with only the new icons, all at full size. InitWithNum should pass the same checks and show its counts. The existing test that finds a UIGetRewardBox in the scene should be unaffected, since the box is still the same component.

@@ -2,8 +2,9 @@
  * Shows a "rewards received" box. Each init path plays a sound and creates a celebration effect,
  * then rebuilds the grid with one icon per reward. Icons are styled by reward class, can be
  * dragged within the scroll view and show a tip on long press. The grid and effect stay hidden,
- * and the ShowGoods coroutine reveals them 0.3 s later. InitWithNum also prints a count on each
- * icon. DoClose passes the shown rewards on to PushPayManager.
+ * and the ShowGoods coroutine reveals them 0.3 s later, then grows the icons in one after
+ * another. Init and InitWithNum share BuildRewards; InitWithNum also prints a count on each icon.
+ * DoClose passes the shown rewards on to PushPayManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 {
     public class UIGetRewardBox : UIAttentionPage
     {
+        // Final scale of a reward icon in the grid.
+        private const float IconScale = 0.8f;
+        // Seconds one icon takes to grow to its final scale.
+        private const float IconGrowTime = 0.15f;
+        // Seconds between the starts of two neighbouring icons.
+        private const float RevealStep = 0.1f;
+        // Upper limit in seconds for the starts of all icons, so long lists do not drag.
+        private const float RevealSpread = 1f;
+
         public UIGrid m_Grid;
         public UILabel m_ContinueLb;
         public UIScrollView m_Scrol;
@@ -25,13 +35,29 @@
         /// </summary>
         private List<Reward> m_rewards;
 
+        /// <summary>
+        /// The icons in reward order, which is the order ShowGoods reveals them in.
+        /// </summary>
+        private List<Transform> m_icons = new List<Transform>();
+
         public void Init(List<Reward> rewards)
+        {
+            BuildRewards(rewards, null);
+        }
+
+        /// <summary>
+        /// Fills the grid and starts the reveal. num may be null, then no counts are shown.
+        /// </summary>
+        private void BuildRewards(List<Reward> rewards, List<int> num)
         {
 			m_rewards = rewards;
 			//播放声音
 			ShowEffect();
 			m_ContinueLb.text = LanguageManager.Instance.GetText("common", "clickToContinue");
 			GameAudioMgr.Inst.Play("getreward");
+			// A reveal that is still running must not touch the icons removed below.
+			StopCoroutine("ShowGoods");
+			m_icons.Clear();
 			// Clears icons from an earlier Init, so reusing the box does not stack old rewards.
 			UITools.CleanParentChlid(m_Grid.gameObject);
 			for (int i = 0; i < rewards.Count; i++)
@@ -64,10 +90,17 @@
 				item.EnableCollider = true;
 				// Lets drags on an icon scroll the parent scroll view.
 				item.transform.gameObject.AddComponent<UIDragScrollView>();
-				item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				// Hidden by scale and not by SetActive, so the grid still gives the icon its cell.
+				// ShowGoods grows it to IconScale.
+				item.transform.localScale = Vector3.zero;
+				m_icons.Add(item.transform);
 				// The name is scaled by 1.2 inside an icon scaled by 0.8, so it ends at 0.96 of
 				// its size and stays readable while the icon shrinks.
 				item.m_NameLb.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+				if (num != null)
+				{
+					item.ShowGetNumLab(num[i]);
+				}
 				//开启长按tip
 				item.SetShowGoodsTip();
 			}
@@ -77,7 +110,8 @@
 			m_Grid.Reposition();
             // 默认是关闭的
             m_Grid.gameObject.SetActive(false);
-            // Started by name, so the string must match ShowGoods.
+            // Started by name, so the string must match ShowGoods. StopCoroutine above can only
+            // cancel it by name because it is started this way.
             StartCoroutine("ShowGoods");
         }
 
@@ -87,48 +121,7 @@
         /// </summary>
         public void InitWithNum(List<Reward> rewards, List<int> num)
         {
-			m_rewards = rewards;
-			//播放声音
-			ShowEffect();
-			m_ContinueLb.text = LanguageManager.Instance.GetText("common", "clickToContinue");
-			GameAudioMgr.Inst.Play("getreward");
-			UITools.CleanParentChlid(m_Grid.gameObject);
-			for (int i = 0; i < rewards.Count; i++)
-			{
-				ItemIcon item = IconFact.CreateRewardItemIcon(rewards[i], false);
-				UITools.AddChild(item.gameObject, m_Grid.gameObject);
-				//设置颜色
-				if (rewards[i].ClassId == (int)DictClassEnum.Goods)
-				{
-					string colorRGB = UICommon.GetGoodsQuaColor(Goods.GetGoodsModel(rewards[i].ObjId).goodsQualityId);
-					item.SetRewardItemNameColorWithQuality(colorRGB, UICommon.GetItemName(rewards[i]));
-				}
-
-				if (rewards[i].ClassId == (int)DictClassEnum.Player)
-				{//名字旁边有数量的就显示名字
-					item.SetNameShow(true);
-				}
-				if (rewards[i].ClassId == (int)DictClassEnum.Hero)//补偿设置颜色和名字
-				{
-					DictHero.Model model = DictDataManager.Instance.dictHero.Dict[rewards[i].ObjId];
-					Hero hero = HeroManager.Instance.GenerateDefalutHero(model.id);
-					item.SetRewardItemName(UICommon.GetHeroNameByStarAndQua(hero));
-				}
-
-				//设置拖动
-				item.EnableCollider = true;
-				item.transform.gameObject.AddComponent<UIDragScrollView>();
-				item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				item.m_NameLb.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				//开启长按tip
-                item.ShowGetNumLab(num[i]);
-                item.SetShowGoodsTip();
-            }
-			m_Grid.enabled = true;
-			m_Grid.Reposition();
-			// 默认是关闭的
-			m_Grid.gameObject.SetActive(false);
-			StartCoroutine("ShowGoods");
+			BuildRewards(rewards, num);
 		}
 
 		IEnumerator ShowGoods()
@@ -137,6 +130,27 @@
 			yield return new WaitForSeconds(0.3f);
 			m_Grid.gameObject.SetActive(true);
             m_Effect.gameObject.SetActive(true);
+
+			// Icon i starts to grow i steps after the grid appears. Long lists use a shorter step,
+			// so the last icon still starts within RevealSpread.
+			float step = Mathf.Min(RevealStep, RevealSpread / m_icons.Count);
+			float total = step * (m_icons.Count - 1) + IconGrowTime;
+			float elapsed = 0f;
+			while (elapsed < total)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				for (int i = 0; i < m_icons.Count; i++)
+				{
+					float t = Mathf.Clamp01((elapsed - step * i) / IconGrowTime);
+					m_icons[i].localScale = Vector3.one * (IconScale * t);
+				}
+			}
+			// Rounding may leave the last icon slightly short of its final scale.
+			for (int i = 0; i < m_icons.Count; i++)
+			{
+				m_icons[i].localScale = Vector3.one * IconScale;
+			}
 		}
 
         void ShowEffect()
